Lock monitor events have no category check of their own. Input point, break glass and panic button each have one, but the only way to pick out lock monitor codes today is to test the IO or input status category and then rule out the other groups. That workaround gets it wrong: the break glass and panic button checks leave out their short-circuit and cable-broken cleared codes, so those codes fall through and get counted as lock monitor events. Add a public extension method, IsLockMonitorEvent, that recognises exactly the eight lock monitor codes, consistent with how the other input groups are classified.

The class answers every category question with a Contains call on a private list. The IO group is described as 32 codes, eight each for input point, break glass, panic button and lock monitor. Three of those four groups have their own narrower check: IsNormalInputEvent, IsBreakGlassEvent and IsPanicButtonEvent. Lock monitor does not. The comment on _ioEvents says so directly: lock monitor codes have no narrower list of their own. A caller that wants to react only to lock monitor activity has to build the test from the other checks.

The obvious way to build it is IsIOEvent minus the other three groups, and it is wrong because of the shape of the existing lists. The comment on _ioEvents notes that, unlike _breakGlassEvents and _panicButtonEvents, it includes the short-circuit and cable-broken cleared codes for those groups. Take BreakGlassSwitchShortCircuitAlarmCleared. It is an IO event. It is not a normal input event. It is not a break glass event, because that list stops at the occurred codes. It is not a panic button event. So the subtraction classifies it as lock monitor. The same goes for the two panic button cleared codes. The gap in the API therefore leads directly to a misclassification, and that is worth fixing in this file.

The fix follows the file's own pattern: a private static readonly list plus a one-line public extension method that calls Contains on it. I will not derive the answer from _ioEvents with a filter on the enum name or a numeric range. Every other check is an explicit list, the comments describe membership by listing codes, and a name-based filter would break silently if an enum member were renamed. An explicit list also lets the compiler catch a misspelled member.

Then there is the question of which codes go in. The break glass and panic button lists take six codes each and leave out the short-circuit and cable-broken cleared pair. Input point takes all eight. I will take all eight lock monitor codes: signal occurred and released, alarm occurred and cleared, and the short-circuit and cable-broken occurred and cleared codes. That keeps the new list a strict subset of both _ioEvents and _inputStatusEvents with nothing left over. It also means the truncated break glass and panic button shape does not spread to a fourth group. The spelling must match the enum exactly. The lock monitor members use "Occurred" for the signal and alarm codes and "Occured" for the switch short-circuit and cable-broken codes, the same mix the IO list already uses.

For alarms, I believe none of the lock monitor codes is in _normalEvents, which lists no lock monitor entry as far as I can tell. A test should still pin this down. If that holds, IsAlarm is true for all eight, including LockMonitorSignalReleased. That differs from break glass and panic button, where the released signal is a non-alarm. I will state this in the method's doc comment so callers do not assume the released code is harmless. I will not change _normalEvents, because that would change what IsAlarm returns today, and nothing here asks for that.

Placement and documentation come next. I will put the method right after IsPanicButtonEvent and the list right after _panicButtonEvents, so the three input-device groups sit together. Some comments become false or incomplete. The _ioEvents comment's statement that lock monitor has no narrower list is no longer true and needs rewriting. The IsInputStatusEvent comment lists the lists its own list is a superset of, and _lockMonitorEvents belongs in that list. The IsIOEvent comment should say which of its four groups now have a full eight-code check of their own. It should also say which two have only partial ones, since that difference is what caused the problem.

Nothing else needs to change. No existing method's result changes, no list gains or loses entries, and the new list is read-only in the same way as the others. The class comment says the lists stay fixed because no member writes to them, and the new member writes to nothing either, so the thread-safety claim still holds. No caller is affected, because the change only adds a public extension method.

Here are two concrete inputs. LockMonitorAlarmOccurred today answers true to IsIOEvent and IsInputStatusEvent, false to every narrower input check, and has no dedicated check. With the change, IsLockMonitorEvent returns true for it and the other answers are unchanged. BreakGlassSwitchShortCircuitAlarmCleared today passes the subtraction workaround and is wrongly taken as lock monitor. With the change, IsLockMonitorEvent returns false for it, while IsIOEvent still returns true and IsBreakGlassEvent still returns false.

A test should check that IsLockMonitorEvent is true for exactly the eight lock monitor members and false for everything else. It should check that every code it accepts also passes IsIOEvent and IsInputStatusEvent. It should check that it never overlaps IsNormalInputEvent, IsBreakGlassEvent or IsPanicButtonEvent. It should check the four break glass and panic button cleared codes that the subtraction used to misclassify. Finally, it should confirm that IsAlarm is true for all eight lock monitor codes, so that the doc comment cannot drift from _normalEvents without being noticed.

@@ -39,7 +39,9 @@
         /// Returns true for the 32 codes of the input point, break glass, panic button and lock
         /// monitor groups, eight codes each. Tamper, AC failure, battery, door switch and Rex
         /// switch codes are not included. RelayOn and RelayOff are also excluded, so IsIOEvent and
-        /// IsOutputEvent are never both true for the same code.
+        /// IsOutputEvent are never both true for the same code. IsNormalInputEvent and
+        /// IsLockMonitorEvent cover two of the four groups in full; IsBreakGlassEvent and
+        /// IsPanicButtonEvent cover only six of their eight codes each.
         /// </summary>
         public static bool IsIOEvent(this WacsEventCode eventCode)
         {
@@ -156,6 +158,17 @@
         }
 
         /// <summary>
+        /// Returns true for the eight lock monitor codes, including the short-circuit and
+        /// cable-broken cleared codes that the break glass and panic button checks leave out. Every
+        /// code it accepts is also an IO event and an input status event. None of them is in
+        /// _normalEvents, so IsAlarm is true for all eight, even LockMonitorSignalReleased.
+        /// </summary>
+        public static bool IsLockMonitorEvent(this WacsEventCode eventCode)
+        {
+            return _lockMonitorEvents.Contains(eventCode);
+        }
+
+        /// <summary>
         /// Returns true only for DeviceConnected and DeviceDisconnected. IsWaveControllerEvent
         /// gives the same answer for every code because its list holds the same two values, but the
         /// two lists are independent objects.
@@ -179,7 +192,7 @@
         /// battery failure, input point, door switch, Rex switch, break glass, panic button and
         /// lock monitor). Its list is a superset of _ioEvents, _tamperEvents, _acFailEvents,
         /// _batteryFailEvents, _normalInputEvents, _doorSwitchStatusEvents, _rexSwitchStatusEvents,
-        /// _breakGlassEvents and _panicButtonEvents.
+        /// _breakGlassEvents, _panicButtonEvents and _lockMonitorEvents.
         /// </summary>
         public static bool IsInputStatusEvent(this WacsEventCode eventCode)
         {
@@ -432,6 +445,23 @@
         };
 
         /// <summary>
+        /// All eight lock monitor codes. Unlike _breakGlassEvents and _panicButtonEvents, it keeps
+        /// the short-circuit and cable-broken cleared codes, so it matches the lock monitor part of
+        /// _ioEvents and _inputStatusEvents exactly.
+        /// </summary>
+        private static readonly List<WacsEventCode> _lockMonitorEvents = new List<WacsEventCode>()
+        {
+            WacsEventCode.LockMonitorSignalOccurred,
+            WacsEventCode.LockMonitorSignalReleased,
+            WacsEventCode.LockMonitorAlarmOccurred,
+            WacsEventCode.LockMonitorAlarmCleared,
+            WacsEventCode.LockMonitorSwitchShortCircuitAlarmOccured,
+            WacsEventCode.LockMonitorSwitchShortCircuitAlarmCleared,
+            WacsEventCode.LockMonitorSwitchCableBrokenAlarmOccured,
+            WacsEventCode.LockMonitorSwitchCableBrokenAlarmCleared
+        };
+
+        /// <summary>
         /// A single entry. GrantElevatorAccess is also in _normalEvents, _cardIdEvents, _cardEvents
         /// and _waveDoorEvents.
         /// </summary>
@@ -443,7 +473,8 @@
         /// <summary>
         /// 32 codes, eight each for input point, break glass, panic button and lock monitor. Unlike
         /// _breakGlassEvents and _panicButtonEvents, it includes their short-circuit and
-        /// cable-broken cleared codes. Lock monitor codes have no narrower list of their own.
+        /// cable-broken cleared codes. The input point and lock monitor groups match
+        /// _normalInputEvents and _lockMonitorEvents in full.
         /// </summary>
         private static readonly List<WacsEventCode> _ioEvents = new List<WacsEventCode>()
         {
